When the cosmetic detail screen is given a cosmetic id that has no config, the 3D preview still starts, but the title, name and description keep whatever they showed before. The player can end up reading one cosmetic's texts beside another's preview. Designers should be able to switch on, per screen, placeholder texts they can word themselves for this case. Other views should also be told, on every load, whether the cosmetic is known. A title that arrives late for an earlier cosmetic must not overwrite newer texts. Screens that leave the placeholders off keep their current texts for unknown ids.

SetData first hands both ids to cosmeticDetailSpawner and only then asks cosmeticConfigAsset for the config. If TryGetCosmeticConfig fails, the method returns at once. Nothing touches txtScreenTitle, txtCosmeticName or txtCosmeticDesc, and neither onApplyCosmeticType nor onApplyCosmeticRarity is raised. The preview has moved on to the new id while everything around it still describes the old one, or, on a first load, whatever text the screen was authored with.

Take id 12 with a config whose type name comes back as "Hat" and whose name is "Red Cap", followed by id 99 with no config. Today, after the second call, the title still reads "Hat Details" and the name still reads "Red Cap". With placeholders switched on and their default wording, the title becomes "Unknown Cosmetic", the name becomes "???" and the description says that details are not available. With them switched off, the second call leaves "Hat Details" and "Red Cap" in place exactly as now.

I want this to be opt-in because the present comment describes the unchanged texts as known behaviour, and some screen may rely on it. A serialized bool that defaults to false respects that. I considered treating an empty placeholder string as "leave the text alone", but that makes a deliberately blank description impossible and hides the switch inside the wording. Serialized strings suit the class, which already takes its collaborators from the inspector, and they let designers word the message without touching code.

Texts alone do not cover the type and rarity views. They get no event for an unknown id, so they probably go on showing the previous badge or colour. Sending them an invented type or rarity would be wrong, since I have no value that means "none". A separate UnityEvent<bool> says it plainly: false when there is no config, true when there is. I raise true just before the type and rarity events, so a view hidden by an earlier false can be shown again before it receives its value. It fires whatever the placeholder switch says, because a screen with nothing wired to it notices nothing.

The title needs extra care. It is written inside the callback of CosmeticUtils.GetCosmeticTypeName, which may well complete after SetData has returned. If id 12 is loaded, then id 99, and the "Hat" answer comes last, it would replace "Unknown Cosmetic" with "Hat Details". The same thing can happen today between two known cosmetics. So I number each takeover of the texts, let the callback remember its number, and drop the title when the number has moved on. If the callback runs immediately, the numbers match and the title is written as before.

Where that number grows matters. Increasing it on every SetData call would be wrong with placeholders off: an unknown id leaves the name and description of id 12 in place, so the pending title for id 12 still belongs with them and should be allowed to land. It therefore grows only when a config is found or when the placeholders are actually shown. The comment above the preview call also has to change, because the texts no longer always stay unchanged when the config is missing.

Tests should pin down an unknown id with the switch on and with it off, the bool event in both outcomes, and a known id loaded after an unknown one, which must restore real texts. The late title deserves two cases: answered after placeholders appear, where it is ignored, and answered after an unknown id with placeholders off, where it is still written. The program looks this screen up by its type name and registers it under "cosmetic_detail"; neither that name nor the signature of SetData changes.

@@ -1,7 +1,8 @@
 /*
  * Navigation screen that shows the details of one cosmetic. It starts the 3D preview, fills the
  * title, name and description from the config, and raises events carrying the cosmetic's type and
- * rarity for other views. OnCloseScreen fires once the screen has finished popping, and
+ * rarity for other views. For a cosmetic without config it can show placeholder texts, and an
+ * event tells whether a config was found. OnCloseScreen fires once the screen has finished popping, and
  * CloseScreen pops the container named Main_Container.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     [SerializeField] private CosmeticConfigAsset cosmeticConfigAsset;
     [SerializeField] private UnityEvent<CosmeticAddInType> onApplyCosmeticType;
     [SerializeField] private UnityEvent<CosmeticRarity> onApplyCosmeticRarity;
+    [SerializeField] private UnityEvent<bool> onApplyCosmeticFound;
+
+    // When off, a cosmetic without config leaves the current texts in place.
+    [SerializeField] private bool showMissingCosmeticTexts = false;
+    [SerializeField] private string missingCosmeticTitle = "Unknown Cosmetic";
+    [SerializeField] private string missingCosmeticName = "???";
+    [SerializeField] private string missingCosmeticDesc = "Details for this cosmetic are not available.";
+
+    // Grows each time the texts are replaced, so that a title arriving late can be recognised.
+    private int textVersion;
 
     private const string SCREEN_TITLE_FORMAT = "{0} Details";
 
@@ -35,24 +46,46 @@
     public void SetData(int minionSkinId, int cosmeticId)
     {
         // The preview starts before the config check and does its own lookup, so it runs even when
-        // the texts below stay unchanged.
+        // no config is found.
         this.cosmeticDetailSpawner.SetData(minionSkinId, cosmeticId);
 
         if (!cosmeticConfigAsset.TryGetCosmeticConfig(cosmeticId, out CosmeticConfig cosmeticConfig))
         {
+            if (this.showMissingCosmeticTexts)
+            {
+                this.ApplyMissingCosmeticTexts();
+            }
+
+            this.onApplyCosmeticFound?.Invoke(false);
             return;
         }
 
-        // The title is written inside the callback; a type name X becomes "X Details".
+        // The title is written inside the callback; a type name X becomes "X Details". A title that
+        // arrives after the texts were replaced again is dropped.
+        int requestedVersion = ++this.textVersion;
         CosmeticUtils.GetCosmeticTypeName(cosmeticConfig.CosmeticType, (cosmeticTypeName) =>
         {
+            if (requestedVersion != this.textVersion)
+            {
+                return;
+            }
+
             this.txtScreenTitle.text = string.Format(SCREEN_TITLE_FORMAT, cosmeticTypeName);
         });
         this.txtCosmeticName.text = cosmeticConfig.CosmeticName;
         this.txtCosmeticDesc.text = cosmeticConfig.CosmeticDesc;
 
+        this.onApplyCosmeticFound?.Invoke(true);
         this.onApplyCosmeticType?.Invoke(cosmeticConfig.CosmeticType);
         this.onApplyCosmeticRarity?.Invoke(cosmeticConfig.CosmeticRarity);
+    }
+
+    private void ApplyMissingCosmeticTexts()
+    {
+        this.textVersion++;
+        this.txtScreenTitle.text = this.missingCosmeticTitle;
+        this.txtCosmeticName.text = this.missingCosmeticName;
+        this.txtCosmeticDesc.text = this.missingCosmeticDesc;
     }
 
     public void CloseScreen()
